The command bar's "add drives" menu command puts a button on the bar for every drive letter the system reports. That includes empty card readers, optical drives with no disc and disconnected network drives, which users then have to remove one by one. The whole command also silently does nothing if any single drive fails while it is being resolved. The command should add only drives that are ready by default, and still add everything when Shift is held. One problem drive should no longer prevent the rest from being added.

Today the AddDrives branch of contextMenuForBar_ItemClicked takes DriveInfo.GetDrives(), maps every entry through Interop.PInvoke.SHParseDisplayName(di.Name), materialises the result with ToList(), and hands that list to commandControl.AddItemsFromPIDLs(..., true). All of it sits inside one try with an empty catch. The comment above it says so directly: the list is completed before anything is added, so a failure while parsing adds no drives. Two things follow from that shape. First, there is no filtering, so every reported drive becomes a button. Second, the failure unit is the whole command rather than a single drive.

Take a machine with C:\ (fixed), D:\ (optical, no disc) and Z:\ (a mapped network share that is currently offline). Under the present lines all three are passed to SHParseDisplayName. If parsing Z:\ throws, the exception escapes the Select during ToList(), and the catch swallows it. AddItemsFromPIDLs is never called, so the user gets nothing, not even C:\. If nothing throws, the user gets three buttons, two of which point at drives that cannot be opened right now.

I want the default to be "ready drives only", which DriveInfo.IsReady already expresses. With the example above the new default yields only C:\. Some users do want buttons for removable or network drives that happen to be empty or offline at the moment. So I keep the old "everything" behaviour reachable by holding Shift while clicking the menu item. Control.ModifierKeys is the natural way to read that inside a WinForms click handler, and both Control and Keys come from System.Windows.Forms, which the file already imports. I considered a configuration setting instead. That would mean a new stored key and an options-dialog entry for what is really a per-click choice, so a modifier is the lighter fit.

For the failure granularity, I parse each drive separately and skip the ones that throw. The element type that SHParseDisplayName returns is not something I want to restate here, and the list passed to AddItemsFromPIDLs must keep exactly the type ToList() produced. So the helper is generic. It takes the drives and a parse function and returns a List<T>, and T is inferred from the lambda at the call site. That keeps the argument type identical to today's without naming it. The helper needs System.Collections.Generic for List<T> and IEnumerable<T>, so that import has to come in. Func<,> already comes from System.

The helper keeps the drive order GetDrives() gives, because it simply walks the filtered sequence and appends. With Shift held on the example machine, a throwing Z:\ now produces C:\ and D:\ instead of nothing. Without Shift, D:\ and Z:\ are filtered out before parsing ever happens, which also avoids parsing the offline share at all.

One new edge case is an empty result. No drive may be ready, or every parse may fail. Previously AddItemsFromPIDLs only ever saw an empty list if the system reported no drives at all. I guard the call with a Count check so the command control is not asked to add nothing and possibly save or sync an unchanged bar. The outer try and empty catch stay, so an exception from GetDrives() itself, or from AddItemsFromPIDLs, is still swallowed exactly as before. The stale comment about "no drives on failure" has to be rewritten to describe the new behaviour.

Nothing else in the bar changes. The menu text, the other commands, settings and sync paths are untouched. SaveSettings and Sync are still reached through the command control as they are today, probably from inside AddItemsFromPIDLs. No caller outside the context menu uses this branch, so no external contract moves.

A test of the helper should pin down three things: a parse function that throws for one input drops only that input; the output order matches the input order; and an all-throwing input yields an empty list rather than an exception. For the menu command itself, the check is that without Shift only IsReady drives reach AddItemsFromPIDLs, and with Shift all drives do.

@@ -9,6 +9,7 @@
  * threads and processes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -876,9 +877,14 @@
 					break;
 				case PopupMenuCommand.AddDrives: {
 					try {
-						// The PIDL list is completed before anything is added, so a failure while
-						// parsing adds no drives. Every exception is swallowed.
-						commandControl.AddItemsFromPIDLs(DriveInfo.GetDrives().Select(di => Interop.PInvoke.SHParseDisplayName(di.Name)).ToList(), true);
+						// Drives without ready media are left out unless Shift is held. Each drive
+						// is parsed on its own, so one failing drive no longer keeps the others
+						// from being added. Any other exception is still swallowed.
+						var includeNotReady = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+						var drives = DriveInfo.GetDrives().Where(di => includeNotReady || di.IsReady);
+						var pidls = CollectParsedDrives(drives, di => Interop.PInvoke.SHParseDisplayName(di.Name));
+						if(pidls.Count > 0)
+							commandControl.AddItemsFromPIDLs(pidls, true);
 					} catch { }
 					break;
 				}
@@ -945,6 +951,20 @@
 
 		private void barmenuHandler_AppLauncher(object sender, ToolStripItemClickedEventArgs e) {
 			commandControl.AddFromAppLauncherItem(e.ClickedItem as QMenuItem);
+		}
+
+		/// <summary>
+		/// Parses each drive separately, keeping the order of the drives and leaving out the ones
+		/// whose parsing throws. The result may be empty.
+		/// </summary>
+		private static List<T> CollectParsedDrives<T>(IEnumerable<DriveInfo> drives, Func<DriveInfo, T> parse) {
+			var list = new List<T>();
+			foreach(var di in drives) {
+				try {
+					list.Add(parse(di));
+				} catch { }
+			}
+			return list;
 		}
 		
 		#endregion
